The table cell styles for our PDFs repeat the same decisions in several methods. The optional font size is applied by its own copy of the same check in the header, standard, clamped and total cells. The frame of a data cell is spelled out twice, and left/right alignment is chosen in two different ways. A tweak to one copy can easily miss another, leaving neighbouring cells in a row mismatched. Each of these rules should be stated once in the class. Rendered output, public signatures and defaults must stay exactly as they are.

Four methods here end in the same way: they write the text, then set the font size only if a nullable value was passed. `BaslikHucresi` does it with `yaziPt`, while `Cell`, `CellClamp` and `ToplamHucre` do it with `baseSize`. The only explanation of what a missing size means, namely that the document or page default applies, sits in the header method, so a reader of the other three has to work it out again.

The second repetition matters more for how a page looks. `Cell` and `CellClamp` each spell out a .5 border in `CizgiAcik`, 2 points of vertical padding and 3 points of horizontal padding. The cari report service uses both kinds of cell, probably side by side in the same rows. If somebody changes the padding in one chain only, borders still meet but text baselines drift apart, and nothing in the code warns about it. One private method that returns the framed container makes that mismatch impossible, and it gives the measurements a place for a comment saying why they belong together.

Alignment is the third case. The header has a switch over `HdrHiza`, whereas `Cell` has a ternary between `AlignRight` and `AlignLeft`. Both express the same mapping, so I move the switch into a private helper and let `Cell` translate its `right` flag into `Sag` or `Sol`. The fallback arm must keep returning the container untouched, because `Yok` means that no alignment is added. The comment about that moves along with the switch, as does the one about the default font size.

I consider folding `Cell` and `CellClamp` into one method with a clamp flag, and decide against it. They differ in a way that is easy to overlook: `Cell` always adds an explicit alignment, while `CellClamp` adds none and goes straight from the padded container to the text. A merged method would either need a third alignment state in its signature or quietly start left-aligning clamped text. Small private building blocks leave that difference readable in each method. I also leave the total cell's frame alone, since its background, top border, dark line and 3-point padding are its own and appear only once. Only its size check is shared.

The size helper takes a `TextSpanDescriptor` and returns nothing. That is the base type the QuestPDF text calls give back, so it accepts the result of `Text(txt)` as well as that of `Bold()`. `CellClamp` still needs its own local variable, because `ClampLines` is called on the same descriptor afterwards; the order of size first and clamp second stays as it is, including the empty ellipsis string.

Take `Cell(t, "125,00", true, 8)`. Today it builds the framed container, takes the `AlignRight` branch, writes the text and sets size 8. Afterwards the flag becomes `HdrHiza.Sag`, the switch calls `AlignRight` on the same frame, and the helper sets 8 on the text. With `Cell(t, "Merkez")` the flag is false and the size is null: both forms call `AlignLeft` and never touch `FontSize`, so the inherited size applies. A header call with `HdrHiza.Yok` still writes bold text into the padded container with no alignment wrapper.

Other services call these methods with positional and named arguments such as `right:` and `baseSize:`, so parameter names and defaults stay as they are and the new helpers are private. A useful test would render one small table holding a standard cell in both alignments, a clamped cell with overlong text, a total cell spanning two columns, and headers in all four `HdrHiza` values, each with and without a size. Comparing page images from before and after should show no difference at all, with the `Yok` header and the clamped cell being the two most worth watching.

@@ -17,11 +17,7 @@
         // Zemin ve kenarlık padding'den önce uygulanır ki hücrenin tamamını kaplasın; padding
         // yalnız metni içeri iter.
         var k = cell.Background(bg).Border(.5f).BorderColor(kenarlik).Padding(pad);
-        // Yok seçilirse hizalama eklenmez ve QuestPDF'in varsayılan yerleşimi geçerli olur.
-        IContainer ayarli = hizala switch { HdrHiza.Sag => k.AlignRight(), HdrHiza.Sol => k.AlignLeft(), HdrHiza.Orta => k.AlignCenter(), _ => k };
-        var yz = ayarli.Text(txt).Bold();
-        // Boyut verilmezse belge ya da sayfa düzeyindeki varsayılan yazı boyutu kullanılır.
-        if (yaziPt.HasValue) yz.FontSize(yaziPt.Value);
+        BoyutUygula(Hizala(k, hizala).Text(txt).Bold(), yaziPt);
     }
 
     /// <summary>Tablo başlık hücresi: 8pt bold, #E8E8E8 zemin, #888 .5 kenarlık, 3pt padding;
@@ -32,16 +28,15 @@
     /// <summary>Standart hücre. right=true sağa hizalama (sayı); baseSize isteğe bağlı.</summary>
     public static void Cell(TableDescriptor t, string txt, bool right = false, float? baseSize = null)
     {
-        var k = t.Cell().Border(.5f).BorderColor(CizgiAcik).PaddingVertical(2f).PaddingHorizontal(3f);
-        var td = (right ? k.AlignRight() : k.AlignLeft()).Text(txt);
-        if (baseSize.HasValue) td.FontSize(baseSize.Value);
+        var k = Hizala(VeriHucresi(t), right ? HdrHiza.Sag : HdrHiza.Sol);
+        BoyutUygula(k.Text(txt), baseSize);
     }
 
     /// <summary>Tek satıra kırpılan hücre: taşan metin üç nokta olmadan kesilir.</summary>
     public static void CellClamp(TableDescriptor t, string txt, float? baseSize = null)
     {
-        var yz = t.Cell().Border(.5f).BorderColor(CizgiAcik).PaddingVertical(2f).PaddingHorizontal(3f).Text(txt);
-        if (baseSize.HasValue) yz.FontSize(baseSize.Value);
+        var yz = VeriHucresi(t).Text(txt);
+        BoyutUygula(yz, baseSize);
         // Boş bir üç nokta dizgesi verilerek kırpılan metnin sonuna işaret eklenmez.
         yz.ClampLines(1, "");                                    // üç noktasız kes
     }
@@ -56,6 +51,29 @@
         // Üstteki koyu 1 pt çizgi, toplam satırını 0,5 pt açık renkli veri hücrelerinden ayırır.
         var yz = k.Background(ToplamBg).BorderTop(1f).BorderColor(CizgiKoyu)
                   .PaddingVertical(3f).PaddingHorizontal(3f).AlignRight().Text(txt).Bold();
-        if (baseSize.HasValue) yz.FontSize(baseSize.Value);
+        BoyutUygula(yz, baseSize);
+    }
+
+    /// <summary>Veri hücrelerinin ortak çerçevesi: .5 açık kenarlık, dikeyde 2pt, yatayda 3pt padding.
+    /// Standart ve kırpılan hücreler yan yana uyumlu dursun diye ölçüler tek yerden gelir.</summary>
+    private static IContainer VeriHucresi(TableDescriptor t)
+        => t.Cell().Border(.5f).BorderColor(CizgiAcik)
+            .PaddingVertical(2f).PaddingHorizontal(3f);
+
+    /// <summary>Seçilen yatay hizalamayı uygular. Yok seçilirse hizalama eklenmez ve QuestPDF'in
+    /// varsayılan yerleşimi geçerli olur.</summary>
+    private static IContainer Hizala(IContainer k, HdrHiza hiza) => hiza switch
+    {
+        HdrHiza.Sag => k.AlignRight(),
+        HdrHiza.Sol => k.AlignLeft(),
+        HdrHiza.Orta => k.AlignCenter(),
+        _ => k
+    };
+
+    /// <summary>İsteğe bağlı yazı boyutunu uygular. Boyut verilmezse belge ya da sayfa düzeyindeki
+    /// varsayılan yazı boyutu kullanılır.</summary>
+    private static void BoyutUygula(TextSpanDescriptor yazi, float? pt)
+    {
+        if (pt.HasValue) yazi.FontSize(pt.Value);
     }
 }
